Both time-zone adjustment methods in DataSetHelper find the DateTime columns by filling a fixed-size int array alongside a separate counter. Every later step has to carry that counter with the array, and readers have to know that the slots past the counter are meaningless zeros. The table-level method also repeats the dataset method's column scan and row-state switch line for line. That copy has already lost the comments that explain why each row state is handled the way it is. I want one clear place that adjusts a table's DateTime values, written without the array-and-counter bookkeeping. Behaviour, exceptions and messages must stay exactly as they are today.

Today AdjustDataSetTimeZone and AdjustDataTableTimeZone both start the same way. They read the stored UTCDifference and turn the gap to the local offset into a TimeSpan. Then, for each table, they allocate an int array as long as the column collection and walk the columns. For each column whose DataType is DateTime, they write its index into the next free slot and increment columnCount. The array and columnCount then travel together into every call to AdjustDateTimeValues, which loops from zero to columnCount and indexes the array. For columns Id, Created, Name, Modified the array ends as [1, 3, 0, 0] with columnCount 2. The trailing zeros are harmless only because the count stops the loop before reaching them. A caller that passed the array's Length instead would visit column 0 twice.

This is a C-style way of building a variable-length sequence, and the file already has a better idiom available from the base library. A List<int> knows its own length, so the count parameter disappears and the loop in AdjustDateTimeValues becomes a foreach over the indexes. The doc comment on AdjustDateTimeValues also stops needing the phrase "the first columnCount listed columns".

The second half of the awkwardness is duplication. The block from the column scan through the end of the row-state switch appears twice: once inside the table loop of AdjustDataSetTimeZone, and once in AdjustDataTableTimeZone. The only differences are indentation and that the table copy has lost its explanatory comments. Any fix to the idiom would have to be made twice, and the two copies have already drifted apart in documentation. So I want the column scan and the row switch to live in one private method that takes a DataTable and the TimeSpan. Both public methods would call it.

I considered the smaller route of swapping the array for a list in both places and leaving the duplication. That would still leave two switches to keep in step, and the purpose is a clearer idiom, not just a different container. I also considered collecting DataColumn objects instead of indexes and using the DataRow indexer that takes a column. That would mean rewriting every row[intColumn] access inside AdjustDateTimeValues, including the DBNull checks and the catch block, for no real gain. Keeping int indexes lets the body of AdjustDateTimeValues stay as it is: the foreach variable keeps the name intColumn, so every existing use still reads naturally.

For the scan itself, I iterate dt.Columns with foreach and add dataColumn.Ordinal when the DataType is DateTime. For a column that belongs to a table, Ordinal is exactly the position that the old for loop's i held. Iterating in collection order keeps the list in the same ascending order the array had, so values are visited in the same order as before.

The new shared method gets the row-state switch with all the comments that currently sit in the dataset version. Those comments cover why Unchanged rows get AcceptChanges, why Added and Modified rows keep their state, how Deleted rows are restored, shifted, accepted and deleted again, and what the default branch means. Added and Modified run the same single call, so they can share one set of case labels. That is ordinary C# and not a behaviour change. The default branch throws the same Exception with the same message text.

AdjustDataSetTimeZone keeps everything around the table loop. The EnforceConstraints save and pause before the loop and the restore after it both stay, so the comment about constraints being checked again on restore stays true. Inside the loop it now makes one call per table. AdjustDataTableTimeZone keeps its ExtendedProperties check, its exception text, its parse and its TimeSpan computation, and then makes the same single call. Its summary still says it applies the same shift and row-state handling to one table without touching EnforceConstraints, and that remains accurate. Now it is literally the same code.

I check the order of side effects. Before, each table built its column list and then walked its rows; the shared method does the same, in the same order. A table with no DateTime columns gives an empty list. The old loop with columnCount 0 did nothing per row, and the foreach over an empty list also does nothing. The surrounding state calls still run exactly as before, including AcceptChanges on Unchanged rows and the RejectChanges, AcceptChanges, Delete sequence on Deleted rows. I deliberately do not add a shortcut that skips tables without DateTime columns. That would skip the Deleted-row round trip, and I want the row-state sequence untouched.

Take a concrete example under both versions. The stored offset is +02:00 and the local offset is -05:00, so the shift is +7 hours. The table has columns Id, Created, Name, Modified, with one Unchanged row whose Created is 2020-03-01 08:00 and whose Modified is DBNull. The old code builds [1, 3, 0, 0] with count 2. Created becomes 2020-03-01 15:00, Modified stays DBNull, and AcceptChanges leaves the row Unchanged. The new code builds [1, 3] and produces the identical row.

A second example covers the guard inside AdjustDateTimeValues. A Created value in year 1753 is nulled out because its year is below 1900. A value late on the last day of year 9999, shifted forward, is traced and nulled through the ArgumentOutOfRangeException catch. Both paths are unchanged because the loop body is unchanged.

The only new import is System.Collections.Generic for List<int>. It sits beside the existing System and System.Data imports. AdjustDateTimeValues is private, so changing its parameters from an array plus count to a list touches nobody outside the class. The public signatures of SetDataSetTimeZoneOffset, AdjustDataSetTimeZone, SetDataTableTimeZoneOffset and AdjustDataTableTimeZone stay as they are.

The program calls AdjustDataSetTimeZone on binder datasets and AdjustDataTableTimeZone on an asset info table. Both keep compiling and get the same results.

Nothing about the stored UTCDifference format changes. It is still read as a tick string with long.Parse, so datasets stamped by servers running the current code still adjust correctly.

A test should pin down that both entry points give identical results on the same data. It should build a table whose DateTime columns are not the first columns, with rows in Unchanged, Added, Modified and Deleted states, plus a DBNull cell and a pre-1900 date. Then it should check four things: the shifted current values, that a Modified row's original version is still unshifted, that a Deleted row's original version holds the shifted value, and that every row ends in the state it started in. A table with no DateTime columns should pass through with row states unchanged.

@@ -8,6 +8,7 @@
  * by the offset difference while keeping each row's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorvaZa.FactoryTalk.TraceDiagnostics;
 
@@ -191,55 +192,7 @@
 
 			foreach (DataTable dt in ds.Tables)
 			{
-				DataColumnCollection dataColumns = dt.Columns;
-				// The DateTime column indexes fill the first columnCount slots; for columns Id,
-				// Created, Name, Modified the array ends as [1, 3, 0, 0] with columnCount 2.
-				int[] dateTimeColumnNumbers = new int[dataColumns.Count];
-				int columnCount = 0;
-
-				for (int i = 0; i < dataColumns.Count; i++)
-				{
-					DataColumn dataColumn = dataColumns[i];
-					if (dataColumn.DataType == typeof(DateTime))
-					{
-						dateTimeColumnNumbers[columnCount] = i;
-						columnCount ++;
-					}
-				}
-
-				foreach (DataRow row in dt.Rows)
-				{
-					switch (row.RowState)
-					{
-						case DataRowState.Unchanged:
-							AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
-							// AcceptChanges copies the shifted values into the original version so
-							// the row stays Unchanged.
-							row.AcceptChanges();
-							break;
-						case DataRowState.Added:
-							// Added and Modified rows keep their state; for a Modified row the
-							// original version keeps its unshifted values.
-							AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
-							break;
-						case DataRowState.Modified:
-							AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
-							break;
-						case DataRowState.Deleted:
-							// A Deleted row's values cannot be read or set. So the row is restored
-							// to its original values, shifted, accepted and deleted again, leaving
-							// a Deleted row whose original version holds the shifted values.
-							row.RejectChanges();
-							AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
-							row.AcceptChanges();
-							row.Delete();
-							break;
-						default:
-							// Any other row state stops the adjustment with an exception, and rows
-							// already processed stay shifted.
-							throw new Exception("You must add a case statement that handles the new version of the dataset.");
-					}
-				}
+				AdjustTableDateTimeValues(dt, dsTimeSpan);
 			}
 			ds.EnforceConstraints = enforceConstraints;
 		}
@@ -282,17 +235,24 @@
 			long lngTicksDiff = lngUtcDiff - lngLclUtcDiff;
 			TimeSpan dsTimeSpan = new TimeSpan(lngTicksDiff);
 
-			DataColumnCollection dataColumns = dt.Columns;
-			int[] dateTimeColumnNumbers = new int[dataColumns.Count];
-			int columnCount = 0;
-
-			for (int i = 0; i < dataColumns.Count; i++)
-			{
-				DataColumn dataColumn = dataColumns[i];
+			AdjustTableDateTimeValues(dt, dsTimeSpan);
+		}
+
+		/// <summary>
+		/// Shifts every DateTime column value of one table by timespan while keeping each row's
+		/// state. AdjustDataSetTimeZone calls it for each of its tables and AdjustDataTableTimeZone
+		/// for its single table.
+		/// </summary>
+		private static void AdjustTableDateTimeValues(DataTable dt, TimeSpan timespan)
+		{
+			// Holds the DateTime column indexes in column order; for columns Id, Created, Name,
+			// Modified the list is [1, 3].
+			List<int> dateTimeColumnNumbers = new List<int>();
+			foreach (DataColumn dataColumn in dt.Columns)
+			{
 				if (dataColumn.DataType == typeof(DateTime))
 				{
-					dateTimeColumnNumbers[columnCount] = i;
-					columnCount ++;
+					dateTimeColumnNumbers.Add(dataColumn.Ordinal);
 				}
 			}
 
@@ -301,36 +261,41 @@
 				switch (row.RowState)
 				{
 					case DataRowState.Unchanged:
-						AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
+						AdjustDateTimeValues(row, dateTimeColumnNumbers, timespan);
+						// AcceptChanges copies the shifted values into the original version so
+						// the row stays Unchanged.
 						row.AcceptChanges();
 						break;
 					case DataRowState.Added:
-						AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
-						break;
 					case DataRowState.Modified:
-						AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
+						// Added and Modified rows keep their state; for a Modified row the
+						// original version keeps its unshifted values.
+						AdjustDateTimeValues(row, dateTimeColumnNumbers, timespan);
 						break;
 					case DataRowState.Deleted:
+						// A Deleted row's values cannot be read or set. So the row is restored
+						// to its original values, shifted, accepted and deleted again, leaving
+						// a Deleted row whose original version holds the shifted values.
 						row.RejectChanges();
-						AdjustDateTimeValues(row, dateTimeColumnNumbers, columnCount, dsTimeSpan);
+						AdjustDateTimeValues(row, dateTimeColumnNumbers, timespan);
 						row.AcceptChanges();
 						row.Delete();
 						break;
 					default:
+						// Any other row state stops the adjustment with an exception, and rows
+						// already processed stay shifted.
 						throw new Exception("You must add a case statement that handles the new version of the dataset.");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shifts the first columnCount listed columns of one row by timespan; DBNull cells are
-		/// left alone.
-		/// </summary>
-		private static void AdjustDateTimeValues(DataRow row, int[] ColumnNumbers, int columnCount, TimeSpan timespan)
-		{
-			for (int i = 0; i < columnCount; i++)
-			{
-				int intColumn = ColumnNumbers[i];
+		/// Shifts the listed columns of one row by timespan; DBNull cells are left alone.
+		/// </summary>
+		private static void AdjustDateTimeValues(DataRow row, List<int> columnNumbers, TimeSpan timespan)
+		{
+			foreach (int intColumn in columnNumbers)
+			{
 				if (row[intColumn] != DBNull.Value)
 				{
 					DateTime orgDateTime = (DateTime)row[intColumn];
